When a check in the layout tests fails, the message rarely says what went wrong. A broken modal or drawer target reports only that a collection was not single, with no word of which target or which layout. The sidebar check reports "expected True, actual False" without a count. The Pages menu loop never says whether the header or the sidebar menu failed. Every failure should name the layout, the target, menu or pane involved, and the count seen against the count expected. Non-sidebar layouts should also be checked to render no sidebar menu at all.

These tests render the whole routed page and several partials under the four layouts, and they check a handful of counts. Each check is sound as it stands. The weakness is what a reader gets back when one of them breaks. This test class renders a lot of markup, and most of its assertions reduce to a bare boolean or a bare collection check that discards the context.

Take the sidebar check in the routes theory: `Assert.Equal(sidebar, page.FindAll(...).Count == 1)`. It compares two booleans, so a failure prints "Expected: True, Actual: False" and nothing more. It does not say whether the page rendered zero sidebar menus or two. The check is also looser than its own comment. The comment says only the two sidebar layouts render the sidebar menu, yet for a header layout the check only requires the count to differ from one. Two sidebar menus in a header layout would pass. I want to compute the count once, expect exactly `sidebar ? 1 : 0`, and put the layout name, the actual count and the expected count in the message. For dark-header with one stray sidebar menu, the present lines fail with the bare boolean mismatch. The new lines fail with "The 'dark-header' layout rendered 1 sidebar menus, expected 0." For dark-sidebar with none, the message reads "rendered 0 sidebar menus, expected 1." The sharpening from "not one" to "zero" is deliberate, and it matches the comment, so I keep the comment as it is.

The modal and drawer checks are the worst offenders. `Assert.All` over the openers calls `Assert.Single(page.FindAll(opener.GetAttribute("data-bs-target")!))`. When a target id is misspelled or duplicated, xUnit reports that one item of the collection failed and that a collection was empty or had several elements. It does not report the selector itself, and a reader then has to search the rendered markup for every opener. There is also the null-forgiving `!`. An opener without the attribute hands null straight to `FindAll`, and whatever that throws says nothing about the opener. I turn both lambdas into small statement bodies. Each one reads the attribute, fails first with the opener's outer HTML when the attribute is missing or blank, and then asserts the match count with a message naming the target selector, the count found and the layout.

For example, if a modal target "#kt_modal_invite_friends" occurs twice in the light-sidebar layout, the new message reads "The modal opener for '#kt_modal_invite_friends' matches 2 elements in the 'light-sidebar' layout, expected 1." Before, the failure said only that a collection held more than one element.

I considered a shared helper method taking the rendered page and an element. The page's type differs between bUnit versions, though, and the only element type in play is AngleSharp's, which this test class does not import. Inline lambdas keep everything inferred and add no imports. The two bodies are short enough that duplicating them between modal and drawer is acceptable. The messages also differ ("modal opener" against "drawer toggle"), which helps.

The header logo theory waits on `Assert.Equal(logos, count)` inside `WaitForAssertion`. That equality already prints both numbers, but the failure surfaces only after the wait times out, and nothing in it says which layout attribute the faked JS call returned. I keep the wait and the selector. I compute the count, then assert with a message naming the layout and both numbers: "The header shows 0 logo images for the 'light-header' layout, expected 2." The comment above still holds, since the count is still awaited and light-header still expects two.

In the sidebar toggle test, `Assert.Contains("active", ClassList)` fails with an item-not-found message that dumps the token list. It does not say whether the first or the second click misbehaved. I look the toggle up again after each click, because the component re-renders, then assert on `ClassList.Contains` with a message that names the click and quotes the element's class attribute. The two clicks are separate places, so each gets its own message. The first expects "active" after one click. The second expects it gone after two.

The Pages menu test loops over the pane lists of the two menus without remembering which is which. A failure in the second menu looks exactly like one in the first, and `Assert.NotEmpty` on a pane's link list does not say which pane was empty. I pair each pane list with a label, "header" or "sidebar", and deconstruct the pair in the foreach. The pane count becomes an explicit assertion that reports the menu and the count seen. The per-pane check names the pane's id and the menu. The comment above the loop gains a sentence saying failures name the menu and the pane. The five-pane rule and the one-link-per-pane rule stay exactly as strict as before: the count is still compared with 5, and `Length > 0` is the same test as not empty.

Edge cases: a pane without an id yields an empty quoted name, which is still better than nothing, since the menu label stays. An attribute that holds only whitespace counted as a failure before too, because an empty selector cannot be parsed. Now it fails earlier and with a clearer message. The lambdas capture the deconstructed loop variable and the theory parameter. Both are fresh per iteration or per run, so the messages carry the right values.

I leave the notifications check and the theme mode test alone. `Find` already throws with the selector in its text, and the theme mode assertions already print their expected and actual values. Changing them would not serve the purpose. Every other check keeps its selector and its expected count. The only behavioural difference a reader would notice is the sharper sidebar rule for the header layouts, together with the new wording of each failure.

What should pin this down is simply that these tests still pass against a correct page, and that a deliberately broken modal target or a missing pane link yields a message naming that target or pane. A reviewer can verify the second part by reading each message template against the values it interpolates.

@@ -30,7 +30,8 @@
 
         // Only the two sidebar layouts render the sidebar menu; every other part must appear
         // exactly once in all four layouts.
-        Assert.Equal(sidebar, page.FindAll("#kt_app_sidebar #kt_app_sidebar_menu").Count == 1);
+        var sidebarMenus = page.FindAll("#kt_app_sidebar #kt_app_sidebar_menu").Count;
+        Assert.True(sidebarMenus == (sidebar ? 1 : 0), $"The '{layout}' layout rendered {sidebarMenus} sidebar menus, expected {(sidebar ? 1 : 0)}.");
         Assert.Single(page.FindAll("#kt_app_header #kt_app_header_menu"));
         Assert.Single(page.FindAll("#kt_app_toolbar"));
         Assert.Single(page.FindAll("#kt_app_content #kt_charts_widget_24"));
@@ -42,8 +43,20 @@
         Assert.Contains("Notifications", page.Find("#kt_menu_item_wow + .menu").TextContent);
         // Every modal opener and every drawer toggle must point at exactly one element on the
         // page.
-        Assert.All(page.FindAll("[data-bs-toggle=modal]"), opener => Assert.Single(page.FindAll(opener.GetAttribute("data-bs-target")!)));
-        Assert.All(page.FindAll("[data-kt-drawer-toggle]"), drawer => Assert.Single(page.FindAll(drawer.GetAttribute("data-kt-drawer-toggle")!)));
+        Assert.All(page.FindAll("[data-bs-toggle=modal]"), opener =>
+        {
+            var target = opener.GetAttribute("data-bs-target");
+            Assert.False(string.IsNullOrWhiteSpace(target), $"A modal opener in the '{layout}' layout has no data-bs-target: {opener.OuterHtml}");
+            var matches = page.FindAll(target!).Count;
+            Assert.True(matches == 1, $"The modal opener for '{target}' matches {matches} elements in the '{layout}' layout, expected 1.");
+        });
+        Assert.All(page.FindAll("[data-kt-drawer-toggle]"), drawer =>
+        {
+            var target = drawer.GetAttribute("data-kt-drawer-toggle");
+            Assert.False(string.IsNullOrWhiteSpace(target), $"A drawer toggle in the '{layout}' layout has an empty data-kt-drawer-toggle: {drawer.OuterHtml}");
+            var matches = page.FindAll(target!).Count;
+            Assert.True(matches == 1, $"The drawer toggle for '{target}' matches {matches} elements in the '{layout}' layout, expected 1.");
+        });
     }
 
     [Theory]
@@ -58,7 +71,11 @@
 
         var header = Render<HeaderLayout._Header>();
 
-        header.WaitForAssertion(() => Assert.Equal(logos, header.FindAll("#kt_app_header_container > div > a > img").Count));
+        header.WaitForAssertion(() =>
+        {
+            var shown = header.FindAll("#kt_app_header_container > div > a > img").Count;
+            Assert.True(shown == logos, $"The header shows {shown} logo images for the '{layout}' layout, expected {logos}.");
+        });
     }
 
     [Fact]
@@ -73,20 +90,28 @@
 
         // Each click flips the active class, so a second click brings the toggle back.
         logo.Find("#kt_app_sidebar_toggle").Click();
-        Assert.Contains("active", logo.Find("#kt_app_sidebar_toggle").ClassList);
+        var afterFirstClick = logo.Find("#kt_app_sidebar_toggle");
+        Assert.True(afterFirstClick.ClassList.Contains("active"), $"The sidebar toggle should be active after the first click, but its classes are '{afterFirstClick.ClassName}'.");
 
         logo.Find("#kt_app_sidebar_toggle").Click();
-        Assert.DoesNotContain("active", logo.Find("#kt_app_sidebar_toggle").ClassList);
+        var afterSecondClick = logo.Find("#kt_app_sidebar_toggle");
+        Assert.False(afterSecondClick.ClassList.Contains("active"), $"The sidebar toggle should not be active after the second click, but its classes are '{afterSecondClick.ClassName}'.");
     }
 
     [Fact]
     public void The_pages_menu_renders_its_five_panes_of_links_in_both_layouts()
     {
-        // Both menus must render five tab panes, each holding at least one ?page= link.
-        foreach (var panes in new[] { Render<HeaderLayout.Header._Menu._Menu>().FindAll(".tab-pane"), Render<SidebarLayout.Header._Menu._Menu>().FindAll(".tab-pane") })
+        // Both menus must render five tab panes, each holding at least one ?page= link; a failure
+        // names the menu and the pane that fell short.
+        var menus = new[]
         {
-            Assert.Equal(5, panes.Count);
-            Assert.All(panes, pane => Assert.NotEmpty(pane.QuerySelectorAll(".menu-item a[href^='?page=']")));
+            ("header", Render<HeaderLayout.Header._Menu._Menu>().FindAll(".tab-pane")),
+            ("sidebar", Render<SidebarLayout.Header._Menu._Menu>().FindAll(".tab-pane")),
+        };
+        foreach (var (menu, panes) in menus)
+        {
+            Assert.True(panes.Count == 5, $"The {menu} layout pages menu renders {panes.Count} tab panes, expected 5.");
+            Assert.All(panes, pane => Assert.True(pane.QuerySelectorAll(".menu-item a[href^='?page=']").Length > 0, $"The tab pane '{pane.Id}' in the {menu} layout pages menu holds no ?page= links."));
         }
     }
 
